Pictures inside the generated circle and rectangle images are placed wrongly in two cases. A picture with padding that fits the bitmap sits too far up and left instead of in the middle. A picture that is not square is squeezed or stretched into a square, because only its width counts.

Pictures should always be centered and keep their own proportions, with the longer side deciding whether they must be scaled down to fit. Square pictures without padding must look exactly as they do now, and square pictures with padding must keep their current drawn size. Icons are small, so both faults are easy to notice.

Both general drawing methods work out the picture's position with the same arithmetic. They compute widthSpacer as the bitmap width minus the picture width minus twice the padding, and innerWidth as the picture width minus twice the padding. The picture then goes into a rectangle whose x and y are both widthSpacer / 2 and whose two sides are both innerWidth.

The first fault is in how those two numbers combine. The padding is subtracted from the drawn size, which should leave more free space around the picture, yet it is also subtracted from the spacer, which leaves less. With no padding the two agree and the picture is centered. With any positive padding on a picture that fits, the offset comes out too small by twice the padding.

A concrete case is a 32 pixel bitmap, a 24x24 picture and Padding 2. Today widthSpacer is 4 and innerWidth is 20, so the picture covers 2 to 22 on each axis. That leaves 2 pixels at the left and top but 10 at the right and bottom. The new calculation keeps the 20x20 size and puts it at (6,6), leaving 6 pixels on every side.

The branch for pictures that are too wide does not share this fault. There innerWidth becomes the bitmap width minus twice the padding and widthSpacer becomes twice the padding, so the offset is exactly the padding. A 48x48 picture in 32 pixels with Padding 2 is drawn 28x28 at (2,2), which is already centered, and it stays that way.

The second fault is that the picture's height is never read. A 48x24 picture in a 32 pixel bitmap with no padding is drawn 32x32 today, so it looks twice as tall as it should. With the longer side setting the scale it becomes 32x16 at (0,8). A 20x30 picture, which fits without any scaling, is squashed to 20x20 at present; it will be drawn at its real 20x30, at (6,1).

Reading the height also changes the decision about what fits. A 24x40 picture passes the width test in 32 pixels today, so merely deriving a height from the width would let it run past the bitmap. I therefore compare the longer side plus padding with the bitmap size. That picture then gets a drawn height of 32 and a width of 19, since 24 * 32 / 40 is 19.2 and integer division drops the fraction, and it lands at (6,0).

I considered correcting only the offset, by leaving the padding out of widthSpacer when the picture fits. That would center padded pictures but leave the distortion, and the same correction would have to be made twice. Since the circle and rectangle methods carry the same calculation, I prefer one private method that returns the target rectangle, with both drawing methods passing the result to DrawImage. Two copies of this geometry could easily drift apart.

I also thought about giving padding a cleaner meaning, where it only reserves a margin at the bitmap's edges and a small picture is never shrunk by it. That is arguably nicer, but it would change the drawn size of every padded picture that fits now. The problem here is position and proportion, so I keep the existing size rule: padding comes off the picture when it fits, and off the bitmap when it does not.

Compatibility for square pictures follows from the arithmetic. When width and height are equal, the longer side is the width, the fit test is equivalent to widthSpacer being negative, and both drawn sides equal the old innerWidth. With Padding 0 the offset is the same too, including the rounding: a 25 pixel picture in 32 pixels starts at 3 both before and after, because 7 / 2 is 3.

That matters because several row builders request 40 pixel circles with a picture and no padding set, and the main form does the same at 28 pixels for a menu item. If those resources are square, nothing about their output moves. If any is not, it will now show in its true shape, which is the wanted result. Whether all of them are square still has to be checked by looking at the resources.

Very thin pictures need a little care. A 100x1 picture scaled to 32 pixels would get a height of 0 from integer division and vanish, where today it is stretched to a full square. I hold the shorter side at a minimum of one pixel. I also cap each side at the drawn long side, so when the padding consumes the whole picture and that length is zero or negative, the minimum does not turn it into a stray dot; the size stays what innerWidth would give for a square picture.

Error behavior should stay as it is. In the circle method the calculation runs inside a try whose comment says a null Image is ignored and the fill and text are still drawn. I keep the new call inside that try, and the method reads the picture's width first, so a null Image throws there and is caught as before. The rectangle method has no try, and an error in the same place still reaches the caller.

A few comments stop being true and have to follow. The ImageObject summary describes padding without mentioning centering or the shorter side. The overload that draws only a picture says its own width sets the drawn size unless it is wider than the bitmap, which is wrong once the height counts. The first worked example in the circle method describes the off-center result, so I move the explanation, with corrected numbers, to the shared calculation. The description at the top of the file gains a short sentence on placement.

A test can draw a solid-color picture on "#ffffff", so the circle is left unfilled, and look at which pixels are painted. It should pin the padded square at (6,6), the wide picture at 32x16 and the tall one at 19x32, and run the same sizes through the rectangle method. A square picture with Padding 0 should be compared against today's position. Since smoothing may soften the borders, I would check pixels clearly inside and clearly outside the expected area rather than exact edge colors.

@@ -5,6 +5,7 @@
  * and a text color) or an ImageObject, then hand off to the general createCircleImage or
  * createRectangleImage, which do all the drawing; createLetterImage draws on its own. The font
  * size is half the image size, reduced by MyGlobal.lfObj.FactorDecrease when large fonts are on.
+ * A picture keeps its proportions and is centered in the bitmap, with or without padding.
  * Colors are HTML hex strings parsed with ColorTranslator.FromHtml, and each call returns a new
  * Bitmap.
  */
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Holds a picture drawn inside the shape; Padding is taken off each side when the drawn
-        /// size is worked out.
+        /// Holds a picture drawn centered in the shape, in its own proportions. Padding is taken
+        /// off both ends of the picture's longer side, or off both edges of the bitmap when the
+        /// picture does not fit; the shorter side is scaled to match.
         /// </summary>
         public class ImageObject
         {
@@ -187,8 +189,9 @@
         }
 
         /// <summary>
-        /// Draws a picture only, on the item type's circle color. Padding stays 0, so the picture's
-        /// own width sets its drawn size unless it is wider than the bitmap.
+        /// Draws a picture only, on the item type's circle color. Padding stays 0, so the picture
+        /// is drawn at its own size unless its longer side exceeds the bitmap; then it is scaled
+        /// down to fit.
         /// </summary>
         public Image createCircleImage(int size, MyEnums.EnumItemType itemType, Image img)
         {
@@ -251,23 +254,7 @@
                     // ignored, so the fill and text are still drawn.
                     try
                     {
-                        // Example: bitmap 32, picture 24, Padding 2 gives widthSpacer 32 - 24 - 4
-                        // = 4 and innerWidth 20, so the picture is drawn 20x20 at (2,2). The
-                        // picture's width is used for both sides, so a non-square picture is drawn
-                        // square.
-                        int widthSpacer = image.Width - objImg.Image.Width - (objImg.Padding * 2);
-                        int innerWidth = objImg.Image.Width - (objImg.Padding * 2);
-                        // When the picture plus padding is wider than the bitmap, it is scaled
-                        // down to fit. Example: bitmap 32, picture 48, Padding 2 gives widthSpacer
-                        // -20, then innerWidth 28 and widthSpacer 4, so the picture is drawn 28x28
-                        // at (2,2).
-                        if (widthSpacer < 0)
-                        {
-                            innerWidth = image.Width - (objImg.Padding * 2);
-                            widthSpacer = (objImg.Padding * 2);
-                        }
-
-                        graph.DrawImage(objImg.Image, new Rectangle(widthSpacer / 2, widthSpacer / 2, innerWidth, innerWidth));
+                        graph.DrawImage(objImg.Image, getPictureBounds(size, objImg));
                     }
                     catch (Exception)
                     {
@@ -334,15 +321,7 @@
                 // This block has no try, so an error while drawing the picture reaches the caller.
                 if (objImg != null)
                 {
-                    int widthSpacer = image.Width - objImg.Image.Width - (objImg.Padding * 2);
-                    int innerWidth = objImg.Image.Width - (objImg.Padding * 2);
-                    if (widthSpacer < 0)
-                    {
-                        innerWidth = image.Width - (objImg.Padding * 2);
-                        widthSpacer = (objImg.Padding * 2);
-                    }
-
-                    graph.DrawImage(objImg.Image, new Rectangle(widthSpacer / 2, widthSpacer / 2, innerWidth, innerWidth));
+                    graph.DrawImage(objImg.Image, getPictureBounds(size, objImg));
                 }
 
                 if (objTxt != null)
@@ -374,6 +353,46 @@
 
 
         /// <summary>
+        /// Works out where a picture goes in a square bitmap of the given size: centered both ways
+        /// and in the picture's own proportions. The longer side decides the scale, so a wide
+        /// picture is fitted by its width and a tall one by its height.
+        /// </summary>
+        private Rectangle getPictureBounds(int size, ImageObject objImg)
+        {
+            int pictureWidth = objImg.Image.Width;
+            int pictureHeight = objImg.Image.Height;
+            int longSide = Math.Max(pictureWidth, pictureHeight);
+            int bothPaddings = objImg.Padding * 2;
+
+            // Example: bitmap 32, picture 24x24, Padding 2 gives drawnLongSide 20, so the picture
+            // is drawn 20x20 at (6,6).
+            int drawnLongSide = longSide - bothPaddings;
+            if (longSide + bothPaddings > size)
+            {
+                // The picture plus padding does not fit, so it is scaled down to the space between
+                // the paddings. Example: bitmap 32, picture 48x24, Padding 2 gives drawnLongSide
+                // 28, so the picture is drawn 28x14 at (2,9).
+                drawnLongSide = size - bothPaddings;
+            }
+
+            int drawnWidth = scalePictureSide(pictureWidth, longSide, drawnLongSide);
+            int drawnHeight = scalePictureSide(pictureHeight, longSide, drawnLongSide);
+
+            return new Rectangle((size - drawnWidth) / 2, (size - drawnHeight) / 2, drawnWidth, drawnHeight);
+        }
+
+        /// <summary>
+        /// Scales one side of a picture by the ratio of drawnLongSide to longSide, rounding down.
+        /// </summary>
+        private int scalePictureSide(int side, int longSide, int drawnLongSide)
+        {
+            // A very thin picture keeps at least one pixel. The upper limit matters only when the
+            // padding uses up the whole picture: drawnLongSide is then zero or less and stays so.
+            int scaledSide = Math.Max(1, side * drawnLongSide / longSide);
+            return Math.Min(drawnLongSide, scaledSide);
+        }
+
+        /// <summary>
         /// Uses the item type's own circle and text colors.
         /// </summary>
         public Image createLetterImage(int size, MyEnums.EnumItemType itemType, bool crossedOut)
